The lookup of the current user's PIN salt is written out twice, word for word, in SalAsync. If one copy changes without the other, the check and the final answer could disagree about whose salt is read. Keep that lookup in one place, with identical behaviour for callers.

SalAsync reads SalPin for the user in the EnlaceUserId session value, returns it if it is not null or empty, and otherwise generates sixteen random bytes, stores them as Base64 and reads the column again. The two reads are the same SELECT with the same WHERE clause and the same transaction argument. They have to agree: the first decides whether a salt is needed, the second supplies the value handed back. Nothing but care keeps them in step today.

I move the SELECT into a private helper, LeerSalAsync, and call it at both points. Dropping the second read and returning nueva directly would also remove the duplicate, but it would be wrong: the UPDATE only writes where SalPin IS NULL, so if another caller has stored a salt in between, nueva is not what the row holds. The re-read has to stay. I also leave the UPDATE alone; it shares the user condition, but splicing a SQL fragment into two statements would make both harder to read for little gain.

The helper takes the transaction as a required parameter, so neither call can forget it and read outside the caller's transaction. This matters because AsistenciaPines passes its own transaction through SalAsync. The public signature, including the optional tx, stays as it is. The helper keeps the Task<string> return type that SalAsync already uses, although the read can yield null when the column is null or no row matches.

For a user whose SalPin is already stored, the present lines run one SELECT and return that value, and the new ones do the same. For a user whose SalPin is null, both run SELECT, UPDATE, SELECT and return what the row then holds. A test against a database should pin both cases, plus a second call returning the same salt as the first, all inside a transaction.

@@ -73,10 +73,7 @@
     public static async Task<string> SalAsync(IDbConnection db,
         IDbTransaction? tx = null)
     {
-        var actual = await db.ExecuteScalarAsync<string>("""
-            SELECT SalPin FROM dbo.Usuarios
-            WHERE Id = TRY_CAST(SESSION_CONTEXT(N'EnlaceUserId') AS INT)
-            """, transaction: tx);
+        var actual = await LeerSalAsync(db, tx);
         if (!string.IsNullOrEmpty(actual)) return actual;
         var nueva = Convert.ToBase64String(
             RandomNumberGenerator.GetBytes(16));
@@ -87,6 +84,13 @@
             WHERE Id = TRY_CAST(SESSION_CONTEXT(N'EnlaceUserId') AS INT)
               AND SalPin IS NULL
             """, new { v = nueva }, tx);
+        return await LeerSalAsync(db, tx);
+    }
+
+    /// <summary>Lee la sal guardada del usuario de la sesión.</summary>
+    private static async Task<string> LeerSalAsync(IDbConnection db,
+        IDbTransaction? tx)
+    {
         return await db.ExecuteScalarAsync<string>("""
             SELECT SalPin FROM dbo.Usuarios
             WHERE Id = TRY_CAST(SESSION_CONTEXT(N'EnlaceUserId') AS INT)
